When one step of a mount sync hits a transport error, the shared connection is invalidated, but the remaining location and elevation steps keep sending on the same transport object. They will then most likely fail too, so a single dropped connection during time sync can cost the whole sync, even though the design says later steps should still run. The later steps should work on a fresh connection. If the mount cannot be reached again, the remaining steps should be skipped, each with a clear error, rather than hammering a dead link.

SyncAsync gets one transport from `_connection.GetConnectedAsync` right after taking the gate. It then runs up to three steps on that single `transport` variable. Each step catches `TenMicronProtocolException`, calls `_connection.Invalidate()`, appends an error and moves on. The intent, spelled out in the header and in the comment inside the time step's protocol catch, is that an early failure does not stop the later steps.

The location and elevation steps, though, still call `transport.SetLatitudeAsync`, `SetLongitudeAsync` and `SetElevationAsync` on the very transport whose connection was just invalidated. The point of `Invalidate` is probably that the shared connection drops its socket so the next `GetConnectedAsync` builds a new one. Nothing in SyncAsync ever asks for that new one. So "later steps still run" means in practice that they send on a dead or reset link. The result is usually a second and third protocol error stacked on the first.

Here is an example under the present lines. Time, location and elevation are requested, and the time step throws a protocol exception with message "timeout". The connection is invalidated and errors becomes "UTC sync error: timeout". The location step then calls SetLatitudeAsync on the same transport, which very likely throws again. Errors grows to "UTC sync error: timeout; Location sync error: …", and the elevation step follows the same path. Location and elevation get no real chance, even if the mount would answer a new connection at once.

The fix I want is to track which transport the next step should use. I add a nullable `activeTransport` that starts as the transport obtained after the gate. Any step that catches a protocol error sets it to null, alongside the `Invalidate` call it already makes. Before the location or elevation step runs, a null `activeTransport` triggers a reconnect through `_connection.GetConnectedAsync(host, port, cancellationToken)`. That is the same call the initial connect uses, so I add no new dependency. The time step keeps using the original `transport`, since it always runs first and nothing can have invalidated it yet.

The reconnect itself can fail. If it throws `TenMicronProtocolException`, I invalidate again, log it, and return a null transport with an error like "Cannot reconnect to mount at host:port for location sync: …". A later step should not sit through another connect attempt that will most likely fail the same way, and each attempt may take a full connect timeout. So a `reconnectFailed` flag remembers the failure. The elevation step, the only step that can come after a failed reconnect, is then skipped with "Elevation sync skipped: mount connection lost". The user sees exactly which steps never ran and why, instead of a silent gap.

I considered retrying the failed step itself once on a fresh connection. For the time step that is wrong. The algorithm depends on timing and has already spent its reference. Latitude, longitude and elevation are idempotent set commands, so a retry would be safe there. But it would change how often commands hit the wire after a rejection-shaped failure, and it mixes two policies into one change. Reconnecting between steps already restores the documented contract, and it keeps a failure attributed to the step that hit it.

To keep the two later steps readable, I pull their bodies into private methods, `SyncLocationStepAsync` and `SyncElevationStepAsync`. Each returns whether the step synced, the error text if any, and whether a transport error occurred. The bodies keep their exact behaviour. Longitude is still sent even when latitude is rejected. Location still counts as synced only when both are accepted. The error strings "Mount rejected latitude or longitude", "Location sync error: …", "Mount rejected elevation" and "Elevation sync error: …" stay the same, and so do the log lines. The `Invalidate` call moves into these methods with the catch. SyncAsync only clears `activeTransport` when the method reports a transport failure.

The reconnect logic also lives in a helper, `ReconnectForStepAsync`, which takes the `reconnectFailed` state as a parameter. At the call site I set `reconnectFailed = activeTransport is null` after the attempt. A success resets it to false. A failure, or a skip because of an earlier failure, sets or keeps it true. I use tuples for the returns because async methods cannot take ref or out parameters. A dedicated result type would be heavier than this file needs.

Cancellation needs care. The time step turns `OperationCanceledException` into a "Cancelled" result. The location and elevation steps do not catch it, so today it propagates. I keep that: the reconnect helper catches only the protocol exception, so a cancelled reconnect propagates just like a cancelled SetLatitudeAsync. Any other exception type from the reconnect also propagates, which matches the initial connect. That connect also catches only protocol errors and cancellation.

Success accounting needs no new logic. A skipped step leaves `locationSynced` or `elevationSynced` false. `allSucceeded` already requires each requested step to have synced, so a skipped step makes Success false. The elevation-window rule is untouched. An out-of-range GPS elevation still makes `elevationMeters` null, and the elevation block, reconnect included, is not entered at all. I reword the comment above `allSucceeded` to say that skipped steps count as not succeeded.

With the same failing time step under the new lines, errors first becomes "UTC sync error: timeout" and `activeTransport` becomes null. Before the location step, the helper reconnects and logs the reconnect. If the mount accepts both coordinates on the fresh transport, `locationSynced` is true. The elevation step then reuses that new transport without reconnecting, because `activeTransport` is no longer null. Errors stays "UTC sync error: timeout", and Success is false only because of time. If the reconnect instead fails with "refused", errors reads "UTC sync error: timeout; Cannot reconnect to mount at host:port for location sync: refused; Elevation sync skipped: mount connection lost". No further connect is attempted.

There is one more case: location itself throws a protocol error after a successful time step. The location method invalidates the connection and reports a transport failure, so `activeTransport` becomes null. The elevation step then reconnects before sending, rather than reusing the transport that just failed.

Several comments become false and need updating. The header says transport errors invalidate the connection; it now also says the next step reconnects and a failed reconnect skips the rest. The `_connection` field note gains a sentence on reconnecting within one sync. The SyncAsync summary now describes the skip behaviour and that cancellation during location or elevation, including their reconnect, propagates. The comments in the time step's catches now mention the reconnect rather than implying the later steps simply carry on.

Tests should cover several cases. A fake connection whose first transport throws on SetUtcAsync and whose second accepts everything should yield LocationSynced and ElevationSynced true, with exactly two GetConnectedAsync calls. A connection that throws a protocol exception on the second GetConnectedAsync should produce the "Cannot reconnect" and "skipped" errors with no third connect call. A location failure followed by an elevation step should trigger exactly one reconnect. A sync with no transport errors must still connect exactly once.

@@ -2,7 +2,8 @@
  * Probes a mount over TCP by reading its firmware version, and pushes GPS-derived UTC,
  * latitude/longitude and elevation to it. Both paths parse a "host:port" id, take the sync gate
  * and get a transport from the shared connection. Transport-level errors call Invalidate on that
- * connection. SyncAsync checks all GPS input before it waits on the gate, then runs the time,
+ * connection, and the next sync step then reconnects before sending; once such a reconnect fails,
+ * the remaining steps are skipped. SyncAsync checks all GPS input before it waits on the gate, then runs the time,
  * location and elevation steps in that order. Later steps still run after an earlier one fails,
  * and their errors are joined into one message. Time sync sends a UTC value advanced by the
  * monotonic time elapsed since the reference, then hands off to TimeSyncAlgorithm.
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Dependencies are injected and checked for null in the constructor. _connection is shared by
-    /// probe and sync, and each caught transport failure invalidates it.
+    /// probe and sync, and each caught transport failure invalidates it. Within one sync, the step
+    /// after such a failure asks it for a fresh transport.
     /// </summary>
     private readonly ILogger<TcpMountSyncService> _logger;
     private readonly IMonotonicClock _monotonicClock;
@@ -131,7 +133,10 @@
     /// <summary>
     /// Returns a failed result for bad input without touching the gate or the network. Otherwise it
     /// returns per-step flags, time-sync metrics and all collected errors. Cancellation during the
-    /// time step or while connecting returns "Cancelled".
+    /// time step or while connecting returns "Cancelled". A step that follows a transport error
+    /// first reconnects; a failed reconnect skips that step and every later one, each with its own
+    /// error. Cancellation in the location or elevation step, including its reconnect, propagates
+    /// as an exception.
     /// </summary>
     public async Task<MountSyncResult> SyncAsync(
         string           mountConnectionId,
@@ -280,6 +285,13 @@
         bool verificationSucceeded = false;
         double? medianRttMs = null;
         int? validSampleCount = null;
+        // The transport the location and elevation steps send on. A step that hits a transport
+        // error invalidates the shared connection and clears this, so the next step reconnects
+        // instead of sending on a transport the connection has already dropped.
+        ITenMicronTransport? activeTransport = transport;
+        // Set once a reconnect has failed. The remaining steps are then skipped with an error
+        // rather than waiting on another connect attempt.
+        bool reconnectFailed = false;
 
         if (options.SyncTime)
         {
@@ -338,15 +350,16 @@
             catch (OperationCanceledException)
             {
                 // Cancellation in the time step ends the whole sync, so location and elevation are
-                // not attempted. The later steps do not catch cancellation, so there it propagates
-                // as an exception.
+                // not attempted. The later steps and their reconnects do not catch cancellation,
+                // so there it propagates as an exception.
                 return MountSyncResult.Fail("Cancelled");
             }
             catch (TenMicronProtocolException ex)
             {
                 // A protocol error marks the connection invalid but does not stop the location and
-                // elevation steps.
+                // elevation steps; the next of them reconnects before sending.
                 _connection.Invalidate();
+                activeTransport = null;
                 errors = AppendError(errors, $"UTC sync error: {ex.Message}");
                 _logger.LogWarning(ex, "TCP sync: UTC/JD transport error");
             }
@@ -356,28 +369,25 @@
         // ── Sync location ─────────────────────────────────────────────────────
         if (options.SyncLocation)
         {
-            try
-            {
-                // Longitude is sent even if latitude was rejected. Location counts as synced only
-                // when both are accepted.
-                bool latOk = await transport.SetLatitudeAsync(latitude, cancellationToken).ConfigureAwait(false);
-                bool lonOk = await transport.SetLongitudeAsync(longitude, cancellationToken).ConfigureAwait(false);
-                if (latOk && lonOk)
-                {
-                    locationSynced = true;
-                    _logger.LogDebug("[LOCATION] location sent lat={Lat}, lon={Lon}", latitude, longitude);
-                }
-                else
-                {
-                    errors = AppendError(errors, "Mount rejected latitude or longitude");
-                    _logger.LogWarning("TCP sync: mount rejected lat/lon (lat={LatOk}, lon={LonOk})", latOk, lonOk);
-                }
-            }
-            catch (TenMicronProtocolException ex)
-            {
-                _connection.Invalidate();
-                errors = AppendError(errors, $"Location sync error: {ex.Message}");
-                _logger.LogWarning(ex, "TCP sync: location transport error");
+            if (activeTransport is null)
+            {
+                var reconnect = await ReconnectForStepAsync(reconnectFailed, host, port, "Location", cancellationToken)
+                    .ConfigureAwait(false);
+                activeTransport = reconnect.Transport;
+                reconnectFailed = activeTransport is null;
+                if (reconnect.Error is not null)
+                    errors = AppendError(errors, reconnect.Error);
+            }
+
+            if (activeTransport is not null)
+            {
+                var step = await SyncLocationStepAsync(activeTransport, latitude, longitude, cancellationToken)
+                    .ConfigureAwait(false);
+                locationSynced = step.Synced;
+                if (step.Error is not null)
+                    errors = AppendError(errors, step.Error);
+                if (step.TransportFailed)
+                    activeTransport = null;
             }
         }
         // ──────────────────────────────────────────────────────────────────────
@@ -385,33 +395,34 @@
         // ── Sync elevation ────────────────────────────────────────────────────
         if (options.SyncElevation && elevationMeters.HasValue)
         {
-            try
-            {
-                bool elevOk = await transport.SetElevationAsync(elevationMeters.Value, cancellationToken).ConfigureAwait(false);
-                if (elevOk)
-                {
-                    elevationSynced = true;
-                    _logger.LogDebug("[LOCATION] elevation sent {Elev}m", elevationMeters.Value);
-                }
-                else
-                {
-                    errors = AppendError(errors, "Mount rejected elevation");
-                    _logger.LogWarning("TCP sync: mount rejected elevation command");
-                }
-            }
-            catch (TenMicronProtocolException ex)
-            {
-                _connection.Invalidate();
-                errors = AppendError(errors, $"Elevation sync error: {ex.Message}");
-                _logger.LogWarning(ex, "TCP sync: elevation transport error");
+            if (activeTransport is null)
+            {
+                var reconnect = await ReconnectForStepAsync(reconnectFailed, host, port, "Elevation", cancellationToken)
+                    .ConfigureAwait(false);
+                activeTransport = reconnect.Transport;
+                reconnectFailed = activeTransport is null;
+                if (reconnect.Error is not null)
+                    errors = AppendError(errors, reconnect.Error);
+            }
+
+            if (activeTransport is not null)
+            {
+                var step = await SyncElevationStepAsync(activeTransport, elevationMeters.Value, cancellationToken)
+                    .ConfigureAwait(false);
+                elevationSynced = step.Synced;
+                if (step.Error is not null)
+                    errors = AppendError(errors, step.Error);
+                if (step.TransportFailed)
+                    activeTransport = null;
             }
         }
         // ──────────────────────────────────────────────────────────────────────
 
         bool requestedAny = options.SyncTime || options.SyncLocation ||
                             (options.SyncElevation && elevationMeters.HasValue);
-        // Each requested step must have succeeded, and elevation counts as requested only when a
-        // valid value existed. Example: time and elevation are requested with a GPS elevation of
+        // Each requested step must have succeeded; a step skipped after a failed reconnect never
+        // has. Elevation counts as requested only when a valid value existed. Example: time and
+        // elevation are requested with a GPS elevation of
         // 9500 m. requestedAny is true, elevation is ignored, and success rests on time alone.
         bool allSucceeded = (!options.SyncTime || timeSynced)
                          && (!options.SyncLocation || locationSynced)
@@ -448,6 +459,102 @@
         };
     }
 
+    /// <summary>
+    /// Gets a fresh transport for a step that follows a transport error. When an earlier reconnect
+    /// in the same sync already failed, the step is skipped without another connect attempt. A
+    /// protocol error while connecting invalidates the connection and yields a null transport with
+    /// an error text; cancellation and other exception types propagate.
+    /// </summary>
+    private async Task<(ITenMicronTransport? Transport, string? Error)> ReconnectForStepAsync(
+        bool earlierReconnectFailed,
+        string host,
+        int port,
+        string stepName,
+        CancellationToken cancellationToken)
+    {
+        if (earlierReconnectFailed)
+        {
+            _logger.LogWarning("TCP sync: {Step} step skipped, mount at {Host}:{Port} unreachable", stepName, host, port);
+            return (null, $"{stepName} sync skipped: mount connection lost");
+        }
+
+        try
+        {
+            var transport = await _connection
+                .GetConnectedAsync(host, port, cancellationToken)
+                .ConfigureAwait(false);
+            _logger.LogInformation("[TCP] Reconnected to {Host}:{Port} before {Step} step", host, port, stepName);
+            return (transport, null);
+        }
+        catch (TenMicronProtocolException ex)
+        {
+            _connection.Invalidate();
+            _logger.LogWarning(ex, "TCP sync: reconnect to {Host}:{Port} before {Step} step failed", host, port, stepName);
+            return (null, $"Cannot reconnect to mount at {host}:{port} for {stepName.ToLowerInvariant()} sync: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Sends latitude, then longitude. Longitude is sent even if latitude was rejected; the step
+    /// counts as synced only when both are accepted. A protocol error invalidates the shared
+    /// connection and is reported through TransportFailed. Cancellation propagates.
+    /// </summary>
+    private async Task<(bool Synced, string? Error, bool TransportFailed)> SyncLocationStepAsync(
+        ITenMicronTransport transport,
+        double latitude,
+        double longitude,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            bool latOk = await transport.SetLatitudeAsync(latitude, cancellationToken).ConfigureAwait(false);
+            bool lonOk = await transport.SetLongitudeAsync(longitude, cancellationToken).ConfigureAwait(false);
+            if (latOk && lonOk)
+            {
+                _logger.LogDebug("[LOCATION] location sent lat={Lat}, lon={Lon}", latitude, longitude);
+                return (true, null, false);
+            }
+
+            _logger.LogWarning("TCP sync: mount rejected lat/lon (lat={LatOk}, lon={LonOk})", latOk, lonOk);
+            return (false, "Mount rejected latitude or longitude", false);
+        }
+        catch (TenMicronProtocolException ex)
+        {
+            _connection.Invalidate();
+            _logger.LogWarning(ex, "TCP sync: location transport error");
+            return (false, $"Location sync error: {ex.Message}", true);
+        }
+    }
+
+    /// <summary>
+    /// Sends the site elevation. A protocol error invalidates the shared connection and is
+    /// reported through TransportFailed. Cancellation propagates.
+    /// </summary>
+    private async Task<(bool Synced, string? Error, bool TransportFailed)> SyncElevationStepAsync(
+        ITenMicronTransport transport,
+        double elevationMeters,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            bool elevOk = await transport.SetElevationAsync(elevationMeters, cancellationToken).ConfigureAwait(false);
+            if (elevOk)
+            {
+                _logger.LogDebug("[LOCATION] elevation sent {Elev}m", elevationMeters);
+                return (true, null, false);
+            }
+
+            _logger.LogWarning("TCP sync: mount rejected elevation command");
+            return (false, "Mount rejected elevation", false);
+        }
+        catch (TenMicronProtocolException ex)
+        {
+            _connection.Invalidate();
+            _logger.LogWarning(ex, "TCP sync: elevation transport error");
+            return (false, $"Elevation sync error: {ex.Message}", true);
+        }
+    }
+
     // =========================================================================
 
     internal static DateTime JulianDateToUtc(double jd) =>
